The gameplay helper used by the menu and progress tests can only start a game driving level 1, so every pause and in-level check runs against the first level. Nothing checks that pausing a later level, restarting it or leaving it for the garage keeps that level selected rather than falling back to level 1. It also goes unchecked that the grid still shows the earlier levels finished after leaving a later one. The helper should take a level number, defaulting to level 1 so that existing callers behave as today, and the pause tests should cover later levels.

Today `Playing()` builds a game with `Title()`, sets `controlsSetted` so the controls screen is skipped, calls `game.ToLevel(1)`, clicks `startButton`, waits a second and asserts that the state is `GameplayState`. The level is fixed at 1. Both the pause test here and the progress tests, which call `MenuTests.Playing()` with no arguments, therefore only drive level 1.

That leaves a gap in what the pause test can show. It checks that restart goes back to `DisplayRulesState` and that the garage and back buttons lead to `GarageState`. On level 1, "stays on this level" and "falls back to the first level" look the same, so a bug that resets the chosen level on restart or on leaving for the garage would pass. The only way to tell them apart is to pause a level other than 1 and read `Get<LevelsManager>().currentChoosedLevelNo` afterwards.

The smallest option that fits is an optional parameter, `Playing(int level = 1)`. The progress tests call it with no arguments, so with a default of 1 they compile and get the same game as now. I prefer this to a second helper with its own copy of the title wait, prefs and start click. Two copies would drift apart, and the header comment already describes `Playing` as the one road into a driving level.

To start a later level it has to be open. The grid test shows the rules: with fresh prefs only level 1 is open, and a level opens once the one before it is finished or skipped. So before calling `ToLevel(level)` the helper marks every earlier level as finished, `level1Finished` up to `level{level-1}Finished`. It uses the same `PlayerPrefs.SetInt(key, 1)` form the grid test uses. The prefs are set after `Title()` has waited out the boot sequence, as the grid test does before clicking `playButton`. `ToLevel` probably goes through the grid, so the level should be open by the time it gets there. If `ToLevel` already opens levels by itself, setting the same keys again does no harm. I set "finished" rather than "skipped" because the grid test shows a skipped level staying "available". That would make the grid afterwards less clearly split between the levels before and the level being played.

For `level` 1 the loop `for (int n = 1; n < level; n++)` runs zero times, so the default path sets no extra prefs and behaves exactly as the current helper. For `Playing(3)` it sets `level1Finished` and `level2Finished` to 1 and then calls `ToLevel(3)`.

The ad level needs thought. The grid test explains that its button has no "[n]" suffix, so `LevelButton` cannot find it, and clicking it plays an ad and makes the chosen level 6. A call like `Playing(6)` would most likely fail somewhere inside `ToLevel` or land in the wrong state, and the error would be confusing. I guard the parameter with `Assert.InRange(level, 1, 5)` at the top, which xUnit already provides. A bad argument then fails at once with the range in the message, and only the five numbered levels the grid tests walk through can be played this way.

I also make the helper assert that `currentChoosedLevelNo` equals `level` once it is driving. For the default this pins what every caller already assumes, that they are in level 1. For a later level it confirms the setup worked before any test relies on it. That adds a check and loosens none.

The existing pause test gets sharper too. Right after the restart lands in `DisplayRulesState`, it now asserts that the chosen level is still 1. It asserts the same again once the garage button has led to `GarageState`. These are the two places where a reset would show up. On level 1 they mostly guard against the number being cleared, not changed.

The real coverage of later levels comes from a new `[Theory]` with `[InlineData(2)]` and `[InlineData(5)]`, using `Theory` and `InlineData` from the `Xunit` namespace the file already imports. Level 2 is the first level that is not the default. Level 5 is the last numbered one and needs four finished levels in front of it, so it exercises the loop fully. The test pauses and expects `PauseState` with `Time.timeScale` at 0, and returns with time back at 1, mirroring the level 1 test. It then restarts and expects `DisplayRulesState` with `currentChoosedLevelNo` still equal to the level. It leaves through the garage button and expects `GarageState` with the same level, then clicks `playButton` there and expects the rules popup of that same level again. For `level` 5, each of those three level asserts compares against 5, where a fall back to the first level would read 1.

The second new test checks the grid after playing a later level. It starts with `Playing(3)`, pauses, leaves for the garage and uses the top bar's back button to reach `ChooseLevelState`. The top bar test shows that back runs the current state's own move; for the garage that is probably the grid. On the grid the expected buttons are `finishedLevel` for 1 and 2, `availableLevel` for 3 and `blockedLevel` for 4 and 5. That follows the rule the first grid test sets out, where an unfinished level keeps the next one blocked. It also asserts that no "text filled" star lines appear. The grid test shows that stars come from `level1Stars`, and that level 5 marked finished without stars adds none, so marking levels finished here should not invent stars either. This test goes next to the other grid tests, where a reader looks for grid behaviour.

The header comment says `Playing` "goes on from there into level 1", and that is no longer the whole truth, so it now says the helper goes into a chosen level, level 1 unless told otherwise. The comment above `Playing` is reworded the same way and explains why earlier levels get marked finished.

Edge cases worth keeping in mind: level 3 carries a rate reminder, but only on finishing it. None of these tests finish a level, so no `RateUsState` should come up on the way in. The progress tests keep calling `Playing()` and get the same level 1 game, now with one extra assert that should already hold. Nothing here changes prefs keys, server calls or any helper on `Game`. The new setup only writes `levelNFinished` keys of the same form the grid tests already write, with the same value.

@@ -1,8 +1,9 @@
 /*
  * Checks the menus through host commands: the level grid, garage purchases and upgrades, pause,
  * the top bar's back button, the settings, the support form and the rate reminder. Title starts a
- * game and waits until the title screen is up, and Playing goes on from there into level 1 while
- * driving. Grid and garage checks read the printed screen lines, and checks on server calls wait
+ * game and waits until the title screen is up, and Playing goes on from there into a chosen level,
+ * level 1 unless told otherwise, while driving. Grid and garage checks read the printed screen
+ * lines, and checks on server calls wait
  * on printed output with WaitFor, since HTTP answers arrive in real time.
  */
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
 				// The ad level is number 6, and the server is told the ad was shown.
 				Assert.Equal(6, Get<LevelsManager>().currentChoosedLevelNo);
 				Assert.True(game.WaitFor("server: POST /stats/shownAd "));
+			}
+		}
+
+		[Fact]
+		public void PlayingALaterLevelLeavesTheLevelsBeforeItFinishedOnTheGrid()
+		{
+			using (Game game = Playing(3))
+			{
+				game.Do("click pauseButton", "click garageButton", "wait 1", "click backButton");
+				Assert.Equal("ChooseLevelState", game.State);
+				// Levels 1 and 2 were marked finished to open level 3, which is open but not
+				// finished, so the levels after it stay blocked.
+				string[] states = { "finishedLevel", "finishedLevel", "availableLevel", "blockedLevel", "blockedLevel" };
+				for (int n = 1; n <= 5; n++)
+					Assert.StartsWith(states[n - 1], game.LevelButton(n));
+				// Marking levels finished gives them no stars.
+				Assert.Equal(0, Count(game.Do("screen"), "text filled"));
 			}
 		}
 
@@ -123,15 +141,21 @@
 			}
 		}
 
-		// Level 1 past its rules popup, the car driving.
-		internal static Game Playing()
-		{
+		// The given level, level 1 unless told otherwise, past its rules popup, the car driving.
+		// The levels before it are marked finished so that the grid opens it.
+		internal static Game Playing(int level = 1)
+		{
+			// Only the five numbered levels can be played this way; the ad level plays an ad first.
+			Assert.InRange(level, 1, 5);
 			Game game = Title();
 			// Marking the controls as set skips the controls screen on the first run.
 			PlayerPrefs.SetInt("controlsSetted", 1);
-			game.ToLevel(1);
+			for (int n = 1; n < level; n++)
+				PlayerPrefs.SetInt("level" + n + "Finished", 1);
+			game.ToLevel(level);
 			game.Do("click startButton", "wait 1");
 			Assert.Equal("GameplayState", game.State);
+			Assert.Equal(level, Get<LevelsManager>().currentChoosedLevelNo);
 			return game;
 		}
 
@@ -149,11 +173,42 @@
 				Assert.Equal(1f, Time.timeScale);
 				game.Do("click pauseButton", "click restartButton", "wait 1");
 				Assert.StartsWith("states: GameplayState > DisplayRulesState", game.Screen());
+				// Restarting keeps level 1, and so does leaving for the garage.
+				Assert.Equal(1, Get<LevelsManager>().currentChoosedLevelNo);
 				game.Do("click startButton", "click pauseButton", "click garageButton", "wait 1");
 				Assert.Equal("GarageState", game.State);
+				Assert.Equal(1, Get<LevelsManager>().currentChoosedLevelNo);
 				// Back from the pause screen also leads to the garage.
 				game.Do("click playButton", "wait 1", "click startButton", "click pauseButton", "click backButton", "wait 1");
 				Assert.Equal("GarageState", game.State);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void PauseOnALaterLevelRestartsAndLeavesForTheGarageOfThatLevel(int level)
+		{
+			using (Game game = Playing(level))
+			{
+				game.Do("click pauseButton");
+				Assert.StartsWith("states: GameplayState > PauseState", game.Screen());
+				Assert.Equal(0f, Time.timeScale);
+				game.Do("click returnButton");
+				Assert.Equal("GameplayState", game.State);
+				Assert.Equal(1f, Time.timeScale);
+				// Restarting plays the paused level again rather than level 1.
+				game.Do("click pauseButton", "click restartButton", "wait 1");
+				Assert.StartsWith("states: GameplayState > DisplayRulesState", game.Screen());
+				Assert.Equal(level, Get<LevelsManager>().currentChoosedLevelNo);
+				// The garage reached from the pause screen is the one for the paused level.
+				game.Do("click startButton", "click pauseButton", "click garageButton", "wait 1");
+				Assert.Equal("GarageState", game.State);
+				Assert.Equal(level, Get<LevelsManager>().currentChoosedLevelNo);
+				// Play in that garage goes back into the same level.
+				game.Do("click playButton", "wait 1");
+				Assert.StartsWith("states: GameplayState > DisplayRulesState", game.Screen());
+				Assert.Equal(level, Get<LevelsManager>().currentChoosedLevelNo);
 			}
 		}
 
